The panel decides some visibility states in more than one step: the sensor hint elements are set in two mirrored branches, and copying first shows the source thumbnail's paste icon, then hides it again. Each state should follow from one condition, with the resulting display unchanged, so the pairs cannot drift apart.

After the presenter update, the panel checks whether thumbnailControlsHolder has any controls and then assigns noMssLabel.Visible and labelPictureBoxHolder.Visible in both branches, with opposite literals. The two flags are really one fact and its negation, but that is spelled out as four assignments, so someone changing one branch can easily forget the other. The copy handler has a similar shape: the loop sets PasteIconVisible to true on every thumbnail, including the one being copied, and a separate statement afterwards turns the source off again. The rule "everyone but the source" only emerges from reading both parts together.

I want each rule stated once. For the labels, a local boolean taken from the count drives both assignments, in the same order as today. For the copy handler, the loop can compare each thumbnail with the source and assign the result directly. I could skip the source inside the loop and keep the separate assignment, but that would still split the rule over two statements. A shared helper for both places would be worse, since one concerns a count and the other an identity comparison.

With zero controls, the present branches give noMssLabel true and labelPictureBoxHolder false; the boolean is false and gives the same pair. With two controls, both forms give false and true. For thumbnails A, B and C with Copy clicked on B, today B goes to true and then to false, while A and C end at true. With the comparison, B is set to false once and A and C to true.

The one assumption is that the clicked thumbnail is in the holder; a sender outside it would no longer have its icon hidden. That is probably never the case, since the icon is clicked on a displayed thumbnail, but the event wiring should be checked. Typing the loop variable as ThumbnailUC keeps the same cast for every item. A test should pin both label states for an empty and a filled holder, and the icons after copying from one thumbnail and then from another.

@@ -89,16 +89,9 @@
             HmiPresenter?.UpdateDataModelToUi();
             // The count is read only after the presenter update. With no thumbnails, the no-sensor
             // label is shown and the fill-details text and info icon are hidden.
-            if (thumbnailControlsHolder.Controls.Count > 0)
-            {
-                noMssLabel.Visible = false;
-                labelPictureBoxHolder.Visible = true;
-            }
-            else
-            {
-                noMssLabel.Visible = true;
-                labelPictureBoxHolder.Visible = false;
-            }
+            bool hasThumbnails = thumbnailControlsHolder.Controls.Count > 0;
+            noMssLabel.Visible = !hasThumbnails;
+            labelPictureBoxHolder.Visible = hasThumbnails;
         }
 
         /// <summary>
@@ -259,14 +252,13 @@
                 return;
             }
 
-            // Every thumbnail shows its paste icon, and the source hides its own on the next line
-            // so it cannot be pasted onto itself.
-            foreach (var item in thumbnailControlsHolder.Controls)
-            {
-                ((ThumbnailUC)item).PasteIconVisible = true;
-            }
-
-            thumbnailToCopy.PasteIconVisible = false;
+            // Every thumbnail except the source shows its paste icon, so the source cannot be
+            // pasted onto itself.
+            foreach (ThumbnailUC thumbnail in thumbnailControlsHolder.Controls)
+            {
+                thumbnail.PasteIconVisible = thumbnail != thumbnailToCopy;
+            }
+
             // Remembered for thumbnail_PasteClick; a second Copy overwrites the source.
             m_ThumbnailToCopyLinkedParameterName = thumbnailToCopy.LinkedParameterName;
         }
